Loading and saving the monitor settings is all or nothing. The GPS and TPS monitors each hold their own settings object, so when one of them saves, it also writes its own, possibly outdated, copy of the other's settings over what is in the file. Let a caller name which of the three groups (GPS, TPS, SMTP) to load or save. Groups not named must stay untouched, in the file when saving and in memory when loading. Naming no group should change nothing. The existing calls without arguments must keep working on all three groups.

The class keeps three groups of settings and moves them to and from one XML file. Today the only units of work are everything in and everything out. Load calls the three loading helpers for each element it finds, and Save calls the three saving helpers one after the other. Neither method takes a parameter, so a caller who has changed only one group has no way to say so.

That matters because more than one object works on these settings. MonitorTPS and TMonitorGPS each construct their own MonitorSettings from a settingsPath and load it, and the settings screens then change and save the instance that belongs to their monitor. If both paths are the same folder, which is probably the case, two in-memory copies share one file, and each carries a full set of all three groups.

Here is how a value gets lost. Suppose the file holds a DistanceTolerance of 0.005 and both instances load it. The TPS screen sets it to 0.01 on its own instance and saves, so the file now says 0.01. Then the GPS screen changes FileLogName to "site2" on the other instance and calls Save. The present lines run SaveGPSSettings, SaveTPSSettings and SaveSMTPSettings without any condition, so the GPS instance writes its old 0.005 back. The GPS change is kept and the TPS change silently disappears.

The cause is not how the file is read or written. Save already starts from the existing file, and its helpers replace attributes by name, leaving those they do not write as they were. So the content of the three group elements survives wherever no helper touches it. The damage comes only from calling helpers for groups the caller never meant to save. The remedy is to let the caller decide which helpers run, and nothing in the merging itself has to move.

I want a flags enumeration, MonitorSettingsGroups, with GPS, TPS and SMTP as separate bits, None as zero and All as the combination. Save and Load each get an overload that takes it. With Save(MonitorSettingsGroups.GPS) in the example above, only SaveGPSSettings runs: the file ends with FileLogName "site2" and DistanceTolerance still 0.01. A screen that edits its own group and the mail server can pass GPS | SMTP in one call, so the file is rewritten once.

I consider separate methods such as one save per group. That would mean six new public methods for loading and saving, and a screen touching two groups would rewrite the file twice. Three boolean parameters would avoid that, but a call with true, false, true says nothing to its reader. A flags value is compact, reads well at the call site, and gives the argument-free methods an obvious meaning.

Another way is to have Save detect which groups changed since the last load and write only those. The groups are public fields that callers change directly, so the class gets no signal when something changes, and it would have to keep and compare copies of all values. It would also alter what the plain Save does for everyone. An explicit argument is smaller and leaves the decision with the code that knows what it has edited.

Load needs the same choice, because the in-memory copies drift apart too. Say the SMTP port in the file goes from 25 to 587 through one instance, while the other has an unsaved LoggingRate of 10 and the file says 5. A full Load on that second instance brings in 587 but also replaces 10 by 5. Load(MonitorSettingsGroups.SMTP) runs only LoadSMTPSettings, so the port becomes 587 and the unsaved 10 stays. Without this, a caller that saves selectively still has no safe way to pick up what the other one wrote.

The methods without arguments stay and hand over All. I keep them as real overloads and do not turn them into an optional parameter, so code already built against the parameterless signatures keeps finding them. With All, every bit test succeeds, the helper calls happen in the same order as now, and the remaining conditions in Load are the existing null checks. The settings screens that call Save() therefore get exactly what they get today, including the overwriting. They only benefit once they name their groups, and that is a separate step in those files.

Naming no group deserves a deliberate answer. For Load it needs nothing special, since every condition fails and no field changes. For Save, falling through would still rewrite the file for no purpose, and might create one where there was none. So Save returns at once when none of the known bits is set. I mask with All for that check, so a number cast to the enumeration with only undefined bits is treated the same way as None.

In Load I join the group test to the null check that is already there instead of wrapping the lookups. The elements are still looked up even when a group is not wanted, which costs very little for a small settings file, and the rule stays in one place: a group is loaded when it is asked for and present. I use a plain bitwise test and not Enum.HasFlag, because it works on any framework version this library may target.

One case needs care: a selective save when there is no file yet. The elements for all three groups probably exist in the new document by the time the helpers run, so the groups left out end up as elements without attributes. The loading helpers probably treat absent attributes as a reason to keep current values, which makes an empty element harmless, but that has to be checked, above all for values derived from other fields. I state the empty elements in the description of the overload so the behaviour is no surprise.

Nothing about the stored format changes. The enumeration exists only in memory, and the same helpers write the same attributes, so files written earlier load as before. Selective saving is no lock, though. Save reads the file and then writes it, and two instances saving at the same moment from different threads could still cross. What goes away is the much more ordinary loss, where the saves are minutes apart and the second one carries old values.

A test should pin down the two-instance case: load two objects from one folder, change and save a TPS value through the first, save only GPS through the second, and check with a fresh object that both changes are there. The mirror case for Load should show an unsaved value in an unnamed group surviving. I also want a check that Save() still writes all three groups, that a combination such as GPS | SMTP writes both and leaves TPS alone, and that None leaves an existing file unchanged and creates none where it is missing.

@@ -11,12 +11,48 @@
 namespace MIRITIA.Monitor
 {
     /// <summary>
+    /// Names the groups of settings that MonitorSettings holds, so that a caller can load or save
+    /// some of them and leave the rest alone. The values are flags and can be combined with |.
+    /// They are used only as arguments and are never written to the XML file.
+    /// </summary>
+    [Flags]
+    public enum MonitorSettingsGroups
+    {
+        /// <summary>
+        /// No group. Load then changes no field, and Save does not touch the file.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The GPSSettings group, stored in the POSTPROCESSING element.
+        /// </summary>
+        GPS = 1,
+
+        /// <summary>
+        /// The TPSSettings group, stored in the TPS element.
+        /// </summary>
+        TPS = 2,
+
+        /// <summary>
+        /// The SMTPSettings group, stored in the SMTP element.
+        /// </summary>
+        SMTP = 4,
+
+        /// <summary>
+        /// Every group. This is what Load and Save use when they are called without arguments.
+        /// </summary>
+        All = GPS | TPS | SMTP
+    }
+
+    /// <summary>
     /// Holds three groups of settings in public fields that callers read and change directly. It
     /// moves them to and from one XML file whose root SETTINGS element has POSTPROCESSING, TPS and
     /// SMTP children, and each child stores its values as attributes. Load overwrites only the
     /// fields whose attributes are present, so the defaults set in the constructor survive for
     /// anything the file lacks. Save keeps the file's existing elements and replaces attributes by
-    /// name, so it does not need an earlier Load.
+    /// name, so it does not need an earlier Load. Both can be limited to some of the groups, which
+    /// lets several instances share one file: an instance that saves only the group it has changed
+    /// does not write its older copies of the other groups over what another instance has saved.
     /// </summary>
     public class MonitorSettings
     {
@@ -74,6 +110,16 @@
         /// This method is used when the Pocket Monitor starts. The settings will be loaded from the Xml file
         /// </summary>
         public void Load()
+        {
+            Load(MonitorSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// This method is used to load only some groups of settings from the Xml file. The fields of
+        /// every other group keep their current values, including changes that are not saved yet.
+        /// </summary>
+        /// <param name="groups">The groups to load, combined with | when there is more than one</param>
+        public void Load(MonitorSettingsGroups groups)
         {
             // With no file, Load returns without changing anything and the constructor defaults
             // remain.
@@ -117,12 +163,12 @@
                             smtp = elemList.Item(0);
                         }
 
-                        // A group is loaded only if its element was found, so a missing element
-                        // leaves that group untouched. Each helper catches its own exceptions, so
-                        // a failure in one does not stop the others.
-                        if (settings != null) { LoadGPSSettings(settings); }
-                        if (tps != null) { LoadTPSSettings(tps); }
-                        if (smtp != null) { LoadSMTPSettings(smtp); }
+                        // A group is loaded only if the caller asked for it and its element was
+                        // found; otherwise that group is left untouched. Each helper catches its
+                        // own exceptions, so a failure in one does not stop the others.
+                        if (settings != null && (groups & MonitorSettingsGroups.GPS) != 0) { LoadGPSSettings(settings); }
+                        if (tps != null && (groups & MonitorSettingsGroups.TPS) != 0) { LoadTPSSettings(tps); }
+                        if (smtp != null && (groups & MonitorSettingsGroups.SMTP) != 0) { LoadSMTPSettings(smtp); }
                     }
 
                 }
@@ -448,6 +494,25 @@
         /// </summary>
         public void Save()
         {
+            Save(MonitorSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// This method is used to save only some groups of settings to the XML file. Every other
+        /// group keeps the values that the file holds at that moment, whatever this instance has in
+        /// its fields. When there is no file yet, the elements of the other groups are written
+        /// without attributes.
+        /// </summary>
+        /// <param name="groups">The groups to save, combined with | when there is more than one</param>
+        public void Save(MonitorSettingsGroups groups)
+        {
+            // Without any known group there is nothing to write, so the file is neither rewritten
+            // nor created.
+            if ((groups & MonitorSettingsGroups.All) == 0)
+            {
+                return;
+            }
+
             // Save starts from the existing file when there is one, so elements and attributes
             // this class does not know are carried over into the rewritten file.
             XmlDocument doc = new XmlDocument();
@@ -554,11 +619,12 @@
                     // replaces any existing attribute of the same name. Values are therefore
                     // updated in place, and attributes these helpers do not write stay as they
                     // were. Each helper catches its own errors, so one failing group stops neither
-                    // the others nor the write below.
-                    SaveGPSSettings(doc, postprocessing);
-
-                    SaveTPSSettings(doc, tps);
-                    SaveSMTPSettings(doc, smtp);
+                    // the others nor the write below. A group that the caller did not ask for is
+                    // skipped, so its attributes go back to the file exactly as they were read.
+                    if ((groups & MonitorSettingsGroups.GPS) != 0) { SaveGPSSettings(doc, postprocessing); }
+
+                    if ((groups & MonitorSettingsGroups.TPS) != 0) { SaveTPSSettings(doc, tps); }
+                    if ((groups & MonitorSettingsGroups.SMTP) != 0) { SaveSMTPSettings(doc, smtp); }
                 }
                 // doc.Save overwrites the whole file. It runs even if a helper stopped early,
                 // writing whatever attributes were set up to that point.
